DetermineDataType can break on an ordinary, non-value column. When the element's placement tuple matches a column definition that is not an attribute dimension, but the tuple holds no Dimension, the method throws a NullReferenceException. If the first Dimension is there but has no data source type, the method returns null, and callers that read the type's name fail in turn. Such elements should be treated as string, as elements with no matching column already are, so that their format can still be edited. Columns whose first Dimension has a data type must keep getting that type.

DetermineDataType starts from string and moves away from it only when it learns something better. For a column that is not a value column it looks up the definition whose tuple equals the element's placement tuple. If there is one and its ColumnType is not AttributeDimension, it takes the first Dimension from the tuple and reads DataSourceDataType from it. That last step has no fallback, although everything before it is built around having one.

The cause is the chain that ends in FirstOrDefault followed directly by DataSourceDataType. FirstOrDefault says that there may be nothing to find, and for a reference type it reports this as null. The next member access ignores that answer and throws. The comment above the condition even describes this outcome, so the gap is known in the code but not handled. The condition checks only that a definition exists and what kind it is, which says nothing about what the tuple contains.

There is a quieter form of the same problem. DataSourceDataType is a Type, hence a reference that can be null. If the first Dimension has none, the assignment overwrites the initial string with null and the method returns it. Both ColumnFormatViewModel and ColumnHeaderFormatViewModel read Name straight from the result, so they would fail one step later, further from the cause. ColumnFormatViewModel also uses the result to choose the data formats it offers. I want to close both forms together, because guarding only against the missing Dimension would leave the second one in place.

String is the right answer for both. It is already what the method gives when no definition matches and when the column is an attribute dimension, so it is the established meaning of having no more specific type. Throwing a clearer exception would still keep the user from editing the format, over a detail that only affects which type name and formats are offered. Returning null and leaving it to callers would spread the decision over several classes. Object would introduce a type that this method does not otherwise use as a default.

I put the tuple lookup in a small private helper that may return null, and let DetermineDataType keep its current value when it does. That way the default is still stated once, at the top, and the branch reads as an override that applies only if there is something to apply. Searching on for a later Dimension that does have a type is tempting, but it would change the rule that the first Dimension decides, and could label the element with the type of some other dimension. I keep the rule and say so beside the lookup.

Take a matched column that is not an attribute dimension and whose tuple holds one Dimension with a DateTime data source type. Today the result is DateTime, and with the helper it is DateTime again, since the null fallback never comes into play. Now take the same kind of column with a tuple that holds no Dimension at all. Today FirstOrDefault yields null and the property access throws NullReferenceException. Afterwards the helper yields null, the initial value stands, and the caller gets string.

The signature stays as it is, so derived view models compile unchanged. The only differences they can notice are string where there used to be an exception, and string where there used to be null. The comments have to follow: the one above the condition announces an exception that no longer occurs, the worked cases need the two new outcomes, and the empty returns element is a good place to promise that the result is never null. I am not guarding against a null placement tuple, which is a separate question about what an element must provide.

A test should pin down the two fallback cases separately, because they take different paths through the null handling. It should also confirm that a typed first Dimension still wins, and that a first Dimension without a type followed by a typed one gives string rather than the later type. DetermineDataType is protected, so the tests probably need a small derived view model that exposes it.

@@ -110,13 +110,17 @@
         /// The IHasPlacementTuple interface provides access to the element's placement tuple
         /// </param>
         /// <param name="isValueColumn">true if the element is a value column</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The data type of the element, never null; string stands for every element whose column
+        /// gives no more specific type
+        /// </returns>
         protected Type DetermineDataType(IHasPlacementTuple format, bool isValueColumn)
         {
 
             // Worked cases: a value column gives decimal; a matched attribute-dimension column or
             // an element with no matching column stays string; any other matched column takes the
-            // data type of the first Dimension in its tuple, for example DateTime.
+            // data type of the first Dimension in its tuple, for example DateTime, and stays
+            // string if the tuple holds no Dimension or that Dimension has no data type.
             Type dataType = typeof(string);
 
             if (isValueColumn)
@@ -132,16 +136,11 @@
                     .ColumnDefinitions
                     .FirstOrDefault(c => c.Tuple == format.PlacementTuple);
 
-                // Attribute-dimension columns keep string; for other columns a tuple with no
-                // Dimension gives null from FirstOrDefault, and reading DataSourceDataType then
-                // throws NullReferenceException.
+                // Attribute-dimension columns keep string; for other columns the tuple decides,
+                // and string also remains when the tuple has no data type to offer.
                 if (columnDef != null && columnDef.ColumnType != ColumnType.AttributeDimension)
                 {
-                    dataType = format
-                        .PlacementTuple
-                        .OfType<Dimension>()
-                        .FirstOrDefault()
-                        .DataSourceDataType;
+                    dataType = DimensionDataType(format) ?? dataType;
                 }
             }
 
@@ -149,5 +148,26 @@
 
             return dataType;
         }
+
+        /// <summary>
+        /// Gets the data source type of the first Dimension in the element's placement tuple
+        /// </summary>
+        /// <param name="format">
+        /// The IHasPlacementTuple interface provides access to the element's placement tuple
+        /// </param>
+        /// <returns>
+        /// null if the tuple holds no Dimension, or if its first Dimension has no data source type
+        /// </returns>
+        private static Type DimensionDataType(IHasPlacementTuple format)
+        {
+            // Only the first Dimension counts; a later one never stands in for a first Dimension
+            // that has no type.
+            var dimension = format
+                .PlacementTuple
+                .OfType<Dimension>()
+                .FirstOrDefault();
+
+            return dimension?.DataSourceDataType;
+        }
     }
 }
